Reading FertilizerID on a wrapped fertilizer parses the stored ID string from scratch every time, even when the string has not changed. Price lookups read the property more than once per product, so the same text is parsed repeatedly. Repeated reads of an unchanged ID should skip that work. A changed stored ID must still show up at once, and null or malformed IDs must still throw.

The FertilizerID getter calls Guid.Parse on fertilizerDB.fertilizerID at every read. The property looks like a plain field access, so callers treat it as one: the price query code compares it with Guid.Empty and then reads it again to pass it as a query argument. That makes two full parses of the same text for one lookup, multiplied by however many products are priced. The ID of a product rarely changes once it is set, so nearly all of that work is probably redundant.

I want to keep the last parsed Guid next to the exact text it came from, and parse only when the record's text differs from that. Parsing once in the constructor would be simpler, but it has two faults. A record with a null or malformed ID would fail at construction instead of at the read, and a fertilizerID assigned directly on the record afterwards would go unnoticed. The wrapper does not own the record exclusively, so the record's string has to stay the authority. Comparing strings is cheap, and when the record hands back the same string instance the comparison ends at the reference check.

Take a record holding "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today two reads mean two parses. With the remembered pair, the first read parses and the second returns the stored Guid after a comparison. If the record's text then becomes the same ID wrapped in braces, the texts differ, so the next read parses again and yields an equal Guid. The setter already has both forms in hand, so it can fill the pair itself, and a read straight after an assignment needs no parse at all. That is safe because value.ToString() gives the hyphenated form, which parses back to the same value.

Null needs care. The remembered text starts out null, so a bare equality test would treat a null fertilizerID as already parsed and return Guid.Empty where Guid.Parse throws ArgumentNullException today. The getter therefore sends null to Guid.Parse explicitly. Malformed text must keep throwing FormatException on every read, not just the first, so the remembered text is updated only after the parse succeeds. In the setter the record is assigned first, so a failure there leaves the pair as it was.

One cost is that the getter now writes to two fields, so unsynchronised reads from several threads could see a mismatched pair. The wrapper sits on a data context and a mutable record, which are probably confined to one thread already, so I accept that and do not add a lock. Tests should pin down repeated reads, a read after the setter, a read after the record's string is changed directly, and null and malformed text each throwing on two consecutive reads, including after a good value has been read.

@@ -16,6 +16,13 @@
         private CRDataContext dataContext;
         private FertilizerDB fertilizerDB;
         /// <summary>
+        /// The fertilizerID text that _parsedID was obtained from, or null while nothing has been
+        /// parsed. The record stays the authority: FertilizerID compares its text with this one on
+        /// each read, so a change made directly on the record is still picked up.
+        /// </summary>
+        private string _parsedIDText;
+        private Guid _parsedID;
+        /// <summary>
         /// Held apart from fertilizerDB. Only the two-argument constructor fills it from the
         /// record, so after the one-argument constructor it keeps whatever a new NPKS_Percent
         /// holds, and assigning npks never writes back to the record.
@@ -88,13 +95,28 @@
         {
             get
             {
-                // Guid.Parse throws on a null or malformed fertilizerID; the setter stores the
-                // hyphenated form, which parses back unchanged.
-                return Guid.Parse(fertilizerDB.fertilizerID);
-            }
-            set
-            {
-                fertilizerDB.fertilizerID = value.ToString();
+                string storedID = fertilizerDB.fertilizerID;
+
+                // Parse only when the text differs from the one parsed last. Null always goes to
+                // Guid.Parse, since it would otherwise match the initial _parsedIDText.
+                if (storedID == null || storedID != _parsedIDText)
+                {
+                    // Guid.Parse throws on a null or malformed fertilizerID. _parsedIDText is set
+                    // only after it succeeds, so a bad value throws on every read.
+                    _parsedID = Guid.Parse(storedID);
+                    _parsedIDText = storedID;
+                }
+
+                return _parsedID;
+            }
+            set
+            {
+                // The hyphenated form parses back unchanged, so the next read needs no parse.
+                string storedID = value.ToString();
+
+                fertilizerDB.fertilizerID = storedID;
+                _parsedID = value;
+                _parsedIDText = storedID;
             }
         }
         public string FertilizerName
